Two helpers that character actions call while updating do work that cannot affect the result. CheckJumpCombo questions the owner about its jump combo state even when the call is neither forced nor carrying input, although such a call always ends in false. MultiPlayer_UpdateMove, when called without an animation id, still asks for an animation on every call during the short final approach, but not during the longer run. Both should stop doing this. A move without an animation id should leave the current animation alone at any distance. Distances, speeds and return values must stay as they are.

Both helpers sit on paths that run again and again while an action is active, so small waste repeats for every character. The fall action calls CheckJumpCombo with force false and the owner's operation-update state as input, probably once per frame of the fall. The multiplayer guard action calls MultiPlayer_UpdateMove with a null animation id. Those two calls are exactly the cases where the present code works for nothing.

In CheckJumpCombo, force and input are only looked at in the innermost branches, after the enemy check and the questions about the jump combo, its limit and the upper speed. With both flags false, neither inner branch can run, so the method returns false whatever the owner answers. A call with (false, false) on an ally that has a combo available and is descending goes through all of those questions today and still returns false. With the flags tested first, it returns false at once. Calls with (true, false), (false, true) or (true, true) pass the new test and meet the same conditions in the same order as before.

I considered moving the operation-type check forward as well, since input that is not an attack also ends in false. That check reads the owner's element, which today happens only after the combo questions have passed. Reading it earlier could touch an element on an owner that never gets that far now, so I leave it in place. The flag test needs nothing but the two arguments and carries no such risk.

In MultiPlayer_UpdateMove the waste is in the nudge branch, for gaps above 0.05 and up to 0.2. The run branch skips the animation when the id is null or empty, but the nudge branch only compares the current animation with the id. With a null id that comparison keeps reporting a difference as long as any animation is current, so PlayAnim receives null on each call. Take a gap of 0.15, a null id and some animation playing: today the call requests a null animation, sets a move of 0.015 and returns true. Afterwards it sets the same 0.015 and returns true, with no animation request.

This repeats because the nudge covers only a tenth of the remaining gap each time. If the target stands still and each move is applied in full, a gap of 0.15 needs eleven nudges before it falls below 0.05, which means eleven pointless requests for one small correction. Copying the run branch's condition into the nudge branch would cure it, but the two blocks would then be identical, and each is the first thing its branch does. I prefer one animation block ahead of the distance split, reached only once the arrived case has returned. A real id is still requested before any direction, speed or move is set.

The gap's absolute value is also worked out again for the second threshold and for the catch-up ratio. Taking it once is a small saving, but it comes naturally with the reordering. The boost does not change: a gap of 0.5 gives a ratio of 1.24 before and after. The boundaries also hold, with exactly 0.2 still nudging and exactly 0.05 still counting as arrived. I write the arrived test as the negation of the existing comparison, so a gap that is not a number still returns false instead of slipping into the nudge.

The one visible difference is for a null or empty id within the nudge range: the current animation is now left alone, as the run branch already does. It still has to be checked that PlayAnim with null has no side effect that the guard action relies on. The owner questions skipped in CheckJumpCombo are probably plain queries, and that deserves the same quick look.

A test should pin the return value and the animation requests at gaps of 0.05, 0.15, 0.2 and 0.5, on both sides of the target, with a null id, an id already playing and a different id. For the jump combo, it should confirm that (false, false) returns false without questioning the owner, and that forced calls and attack input still request the jump combo attack.

@@ -140,23 +140,25 @@
 		Vector3 vecPos		 = m_OwnerMulti.GetPos();
 		float speedRatio	 = 1f;
 
-		float targetDiff = 0f;
-
-		{
-			float tgtX = vecTargetPos.x;
-			targetDiff = (tgtX - vecPos.x);
-		}
-
-		// A gap over 0.2 runs toward the point with a speed boost, a gap between 0.05 and 0.2
-		// nudges directly, and anything smaller returns false as arrived.
-		if(Mathf.Abs(targetDiff) > 0.2f)
-		{
-			// 独自アニメ
-			if(!string.IsNullOrEmpty(animId) && m_OwnerMulti.GetAnim() != animId)
-			{
-				m_OwnerMulti.PlayAnim(animId, 1, true);
-			}
-
+		float targetDiff = vecTargetPos.x - vecPos.x;
+		float absDiff	 = Mathf.Abs(targetDiff);
+
+		// Anything not over 0.05 returns false as arrived, before any animation work.
+		if(!(absDiff > 0.05f))
+		{
+			return false;
+		}
+
+		// 独自アニメ
+		// Without an animation id the current animation is left alone at any distance.
+		if(!string.IsNullOrEmpty(animId) && m_OwnerMulti.GetAnim() != animId)
+		{
+			m_OwnerMulti.PlayAnim(animId, 1, true);
+		}
+
+		// A gap over 0.2 runs toward the point with a speed boost, a smaller one nudges directly.
+		if(absDiff > 0.2f)
+		{
 			// 左右
 			if(targetDiff > 0)
 			{
@@ -167,7 +169,7 @@
 				m_OwnerMulti.SetMoveDircLeft();
 			}
 			// 追いつくために速度補正
-			float ratio = 1f + (Mathf.Abs(targetDiff) - 0.2f) * 0.8f;
+			float ratio = 1f + (absDiff - 0.2f) * 0.8f;
 			speedRatio *= ratio;
 			
 			// 移動
@@ -183,22 +185,15 @@
 			m_OwnerMulti.SetFowardSpeed(moveSpeed);
 			return true;
 		}
-		else if(Mathf.Abs(targetDiff) > 0.05f)
-		{
-			// 独自アニメ
-			if(m_OwnerMulti.GetAnim() != animId)
-			{
-				m_OwnerMulti.PlayAnim(animId, 1, true );
-			}
-			
+		else
+		{
 			// Moves a tenth of the remaining gap per call. For example, a gap of 0.1 moves 0.01,
 			// so the copy eases in without overshooting.
 			Vector3 vecMove = new Vector3(targetDiff * 0.1f,0,0);
 			m_OwnerMulti.SetMoveVct(vecMove);
-			return true;
-		}
-
-		return false;
+		}
+
+		return true;
 	}
 
 	/// <summary>
@@ -394,6 +389,12 @@
 	/// </summary>
 	public virtual bool CheckJumpCombo(bool force, bool input)
 	{
+		// Without force or input no request can follow, so the owner is not queried at all.
+		if(!force && !input)
+		{
+			return false;
+		}
+
 		// 味方のみ
 		if(m_Owner.isEnemy)
 		{
